When saving an orçamento fails, the details attached to the exception cannot be trusted. The numeric status is always empty. The status name is the enum's default whenever the failure comes before that column is bound, so a lookup or connection error can report a status the record never had. The command is also already disposed when it is attached.

The failure details should carry the record's real status, both as name and as number, however early the save fails, along with a command that is still usable at that moment. Saving itself, and the exception that callers receive, should stay as they are.

SalvarDAO makes a point of enriching any exception before it leaves. The catch hands ex.AdicionarStackTrace the instance, the SQL text, the command, status_empresa_enum and status_orcamento, and then rethrows. That is the whole diagnostic value of the method when a save goes wrong, so those arguments have to describe the save that was attempted. Three of them do not, each for its own reason.

The plainest defect is status_orcamento. It is declared as a nullable int, set to null, and passed to AdicionarStackTrace, but nothing between the declaration and the catch gives it a value. Every failure, whatever its cause, reports an empty numeric status. The name and type suggest it is meant to hold the number behind the enum, next to the member itself.

The second defect is one of timing. status_empresa_enum starts at default and only receives Status in the middle of the parameter bindings, just before the status parameter is added. Anything that throws earlier reaches the catch with the default still in place: the query lookup, ConexaoFBServico.ObterComando, the connection from ConexaoSEFASingleton, or one of the bindings ahead of the status. The default of an enum is its zero value, and that may well be a legitimate member. A reader of the report cannot tell a real zero status from one that was never read.

The third defect is ordering. The command is disposed in an inner finally, and the catch that attaches it belongs to the outer try. The inner finally completes before the outer catch body starts, so any command that AdicionarStackTrace gets is already disposed. The existing comments say as much. Whether a disposed MySqlCommand still answers for its text and parameters is a detail of the connector, and a failure report should not lean on it.

Take an orçamento with Id 57 whose status has, say, the number 2, and whose update matches no row. Today the status has been copied by the time the statement runs, so the enum is right, but the number is null and the command has been disposed. With the new arrangement the catch receives the same enum member, the number 2, and a command that has not been disposed yet.

Now take a new orçamento with Id 0 and that same status, and let obtaining the connection fail. Today the catch gets the insert text, a null command, the zero value of StatusOrcamentoEnum and a null number, so the report states a status the record does not have. Afterwards it gets the insert text, the same null command, the real member and 2. The command stays null because none was ever created, and that is the truthful answer.

For the status I read it first, inside the try, and derive the number from the local with an int cast. Initialising the local at its declaration would be shorter, but then a Status getter that throws would escape without any details attached, whereas today that read sits inside the try. As the first statement of the protected block it is still covered. The starting values then survive in exactly one case, when reading Status is itself what fails, and the comment on the declarations should say so.

The binding then uses the local that is already filled. The parameter still receives status_empresa_enum.ToString(), so the column keeps storing the member's name and saved rows look the same. The read happens somewhat earlier than before, but on the same instance within the same call, and I would not expect a query lookup or a field read to alter Status. Using one local for both purposes also means the status in the report and the status sent to the database cannot differ.

For the command, disposal has to come after the catch. The usual shape is a single try with a catch and a finally. I get the same order by swapping the roles of the two existing blocks: the inner try covers the whole attempt and owns the catch, and the outer one only guarantees disposal. The behaviour is identical to the combined form, and the long run of parameter bindings keeps its indentation, so a reviewer sees what really changes and not a wall of shifted lines. The query choice and the ObterComando call have to move into the inner block, because a failure there must still be reported.

I considered leaving the blocks as they are and adding a second catch inside, ahead of the disposal. That would attach the details twice for any failure during binding or execution, once inside and once outside, unless some flag told the outer catch to stand down. I also considered copying the command's text and parameters into another object before disposal, but that changes what AdicionarStackTrace receives, and other code probably calls it with the same kinds of argument. Moving the disposal leaves the call itself untouched.

The rethrow stays a bare throw, so the caller gets the same exception object with the trace it has today. The outer finally runs once that rethrow leaves the inner block, which means the command is released on failure as well as on success, even if AdicionarStackTrace itself throws. The null-conditional Dispose remains necessary, since comando is null when ObterComando never returns. One small difference is that an exception raised by Dispose no longer passes through the catch. It still reaches the caller, only without the attached details, and I accept that because a failed disposal is not a failed save.

The comments need the same care, because several of them describe the old order as a known fact: the declaration of comando says it is already disposed when the catch runs, and the finally repeats it. The header and the method summary say nothing false, but they are where a caller learns what to expect from a failure, so I state there that the command is still open when it is attached and that the status is the record's own.

A test should pin the failure paths and not the happy one. One case forces an error before any command exists, with a status other than the zero member, and checks that both forms of the status match the record and that the command is null. Another lets the statement fail and checks that the command has not been disposed when the details are attached, and that it has been once the exception reaches the caller. A third saves normally and confirms that the key still lands in Id and the command is released. What AdicionarStackTrace does with a numeric status that is finally filled in still has to be checked, since until now it only ever received null from here.

@@ -4,7 +4,8 @@
  * connection from ConexaoSEFASingleton, binds every column as a named parameter and executes the
  * command once. If no rows are affected it throws, and after an insert it writes the generated key
  * back into Id. On any failure it adds the query text, the command and the status to the exception
- * and rethrows it.
+ * and rethrows it. The status is read before anything else, so the report is right however early
+ * the failure happens, and the command is disposed only after it has been reported.
  */
 using FiscalBr.EFDFiscal.Interfaces;
 using Gestor.Enums;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Persists the current field values of this instance in a single statement. It does not
         /// return the result: after an insert the new key is stored in Id, and if the statement is
-        /// refused or affects no rows the caller gets an exception.
+        /// refused or affects no rows the caller gets an exception. That exception carries the SQL
+        /// text, the command and the status this instance had when the call started.
         /// </summary>
         public virtual void SalvarDAO()
         {
@@ -30,34 +32,37 @@
             // try so that the catch can attach it, and it stays empty if the query lookup itself
             // fails.
             var stack_trace = string.Empty;
-            // Declared outside the try so the catch can report it. It is still null if the failure
-            // happens before ObterComando returns, and it is already disposed by the time the
-            // catch runs.
+            // Declared outside both try blocks so the catch can report it and the finally can
+            // dispose it. It is still null if the failure happens before ObterComando returns;
+            // otherwise it has not been disposed yet when the catch runs.
             MySqlCommand comando = null;
-            // Starts at the enum's default so the catch has a value to report when the exception
-            // is thrown before Status is copied below.
+            // The status of this record, as the enum member and as its number. They keep these
+            // starting values only when reading Status is itself what fails.
             StatusOrcamentoEnum status_empresa_enum = default;
             int? status_orcamento = null;
+            // The outer try only guarantees that the command is disposed. The inner one covers the
+            // whole attempt, so its catch runs before the disposal.
             try
             {
-                stack_trace = string.Empty;
-                // The zero id marks a record that has not been saved yet. For example, Id 0
-                // selects ORCAMENTO_INSERIR and Id 57 selects ORCAMENTO_ATUALIZAR; both statements
-                // then get the same parameter set.
-                if (Id == 0)
-                {
-                    stack_trace = SqlServico.ObterQuery(Tabelas.Tabela.ORCAMENTO_INSERIR);
-
-                }
-                else
-                {
-                    stack_trace = SqlServico.ObterQuery(Tabelas.Tabela.ORCAMENTO_ATUALIZAR);
-                }
-                comando = ConexaoFBServico.ObterComando(ConexaoSEFASingleton.GetInstance().ObterConexao());
-                // The inner try/finally disposes the command on both success and failure before
-                // control reaches the outer catch.
                 try
                 {
+                    // Read before the query lookup and the connection, so that a failure in either
+                    // of them is reported with the real status and not with the enum's default.
+                    status_empresa_enum = Status;
+                    status_orcamento = (int)status_empresa_enum;
+                    stack_trace = string.Empty;
+                    // The zero id marks a record that has not been saved yet. For example, Id 0
+                    // selects ORCAMENTO_INSERIR and Id 57 selects ORCAMENTO_ATUALIZAR; both
+                    // statements then get the same parameter set.
+                    if (Id == 0)
+                    {
+                        stack_trace = SqlServico.ObterQuery(Tabelas.Tabela.ORCAMENTO_INSERIR);
+                    }
+                    else
+                    {
+                        stack_trace = SqlServico.ObterQuery(Tabelas.Tabela.ORCAMENTO_ATUALIZAR);
+                    }
+                    comando = ConexaoFBServico.ObterComando(ConexaoSEFASingleton.GetInstance().ObterConexao());
                     MinhasUtilidades.Dados.AdicionarComandoTexto(comando, stack_trace);
                     // Each parameter's name comes from SqlServico for the ORCAMENTO table and its
                     // value from ObterCampo on this instance. The id is bound on inserts too,
@@ -74,10 +79,8 @@
                     ParametroServico.AdicionarParametro(comando.Parameters, SqlServico.ObterParametro(Tabelas.Tabela.ORCAMENTO, Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_ENDERECO), this.ObterCampo(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_ENDERECO));
                     ParametroServico.AdicionarParametro(comando.Parameters, SqlServico.ObterParametro(Tabelas.Tabela.ORCAMENTO, Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_COMPLEMENTO), this.ObterCampo(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_COMPLEMENTO));
                     ParametroServico.AdicionarParametro(comando.Parameters, SqlServico.ObterParametro(Tabelas.Tabela.ORCAMENTO, Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_NUMERO), this.ObterCampo(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_ENTREGA_NUMERO));
-                    // Status is copied into a local so the catch can include the value that was
-                    // sent if execution fails.
-                    status_empresa_enum = Status;
                     // The status is bound as the enum member's name string, not its numeric value.
+                    // It is the value read at the start, the same one the catch reports.
                     ParametroServico.AdicionarParametro(comando.Parameters, new MySqlParameter(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_STATUS, status_empresa_enum.ToString()));
                     ParametroServico.AdicionarParametro(comando.Parameters, SqlServico.ObterParametro(Tabelas.Tabela.ORCAMENTO, Tabela_Campo.TABELA_CAMPO_ORCAMENTO_MODELO), this.ObterCampo(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_MODELO));
                     ParametroServico.AdicionarParametro(comando.Parameters, SqlServico.ObterParametro(Tabelas.Tabela.ORCAMENTO, Tabela_Campo.TABELA_CAMPO_ORCAMENTO_OBSERVACAO), this.ObterCampo(Tabela_Campo.TABELA_CAMPO_ORCAMENTO_OBSERVACAO));
@@ -119,20 +122,20 @@
                         this.Id = (int)SqlServico.ObterIdDaInsercao(comando);
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Runs before the outer catch, so the command that the catch attaches to the
-                    // exception has already been disposed.
-                    comando?.Dispose();
+                    // Attaches the instance, the SQL text, the command and both status values to
+                    // the exception while the command is still usable. The bare throw then
+                    // rethrows the same exception object with its original stack trace.
+                    ex.AdicionarStackTrace(this, stack_trace, comando, status_empresa_enum, status_orcamento);
+                    throw;
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                // Attaches the instance, the SQL text, the command and both status values to the
-                // exception. The bare throw then rethrows the same exception object with its
-                // original stack trace.
-                ex.AdicionarStackTrace(this, stack_trace, comando, status_empresa_enum, status_orcamento);
-                throw;
+                // Runs on both success and failure, and on failure only after the catch has
+                // attached the command to the exception.
+                comando?.Dispose();
             }
         }
 
